The anchor picker only offers browsing by category. Some categories hold many voices, and the only way to find a particular name or voice trait such as "磁性" is to scroll the whole list. Users should be able to type a search text and see only the anchors in the current category whose name or character description contains it, ignoring case. The search should stay in effect when they switch categories. Clearing the text should bring back the full category. Selecting an anchor or emotion afterwards must work exactly as it does now.

Today the visible list, AnchorOneTypeDatas, is rebuilt in only one place once construction is over: SelectAnchorType. It clears the collection, reads the cached JSON under "AnchorDatas" plus the category number, and adds one DubbingAnchorModel for every cached item. Nothing narrows that loop, so the view always shows the whole category. The cached items already carry "name" and "character", and the loop reads both. A search therefore needs no new data and no network call. It only needs a condition inside the loop that already exists.

I do not want a second, separate filtering path. The obvious shortcut would filter the ObservableCollection in place, removing models that do not match. That would lose the removed anchors until the category is chosen again, and clearing the search could not bring them back. Rebuilding from the cache is what SelectAnchorType already does on every category click, so the search should run through the same rebuild. For that I keep the search text in a private field, anchorKeyword, which starts as "". A new SearchAnchor handler sets that field and then calls SelectAnchorType with the current selectedAnchorType.

Calling SelectAnchorType again with its own selectedAnchorType is harmless. For "1" to "12" the chain of comparisons assigns the same label that anchorType already holds. For any other value it leaves anchorType unchanged, just as it did the first time. selectedAnchorType is set back to the same string. The only effect that matters is the rebuild, and that is exactly what I want.

The check itself goes at the top of the foreach over cachedAnchors in SelectAnchorType. A matcher takes the JObject and returns true when the keyword is empty. Otherwise it lowercases the keyword, the item's "name" and the item's "character" with ToLowerInvariant, and tests Contains on each. Items that fail are skipped with continue before their samples are parsed. A skipped item's "name" and "character" are still read. Those same keys are read later in the loop for every kept item anyway, so a cache missing either key already throws today. ToLowerInvariant plus Contains also avoids pulling in a StringComparison overload that would need another import. Chinese text is unaffected by lowercasing, and English names such as an anchor in category "10" become case-insensitive.

Here is an example. In category "1" the default anchor 智靖 has character "低音炮,有磁性". At present, executing the category command with "1" lists every cached entry of AnchorDatas1, 智靖 included. With the new search, SearchAnchorCommand executed with "磁性" keeps 智靖 because the character contains that text, and drops entries whose name and character do not. SearchAnchorCommand with "Zhi" on an entry named "zhi…" matches because both sides are lowercased. Executing it with null or "   " trims to "", the matcher returns true for everything, and the list again equals the full category. That is identical to the present behaviour.

The keyword deliberately survives category switches. A user who searches "女" and then clicks another category sees that category narrowed by the same text, which I think is what a search box above a category strip should do. Because the field starts empty, a model that never receives a search behaves exactly as it does now. The existing flow of selecting category "4", choosing an emotion and then a dubbing anchor is untouched. SelectDubbingAnchor and SelectEmotion read the full cache for the current category, not the visible collection, so they still find any anchor by name or id, whether or not it is currently shown.

One edge case remains. On a first launch with no cache, initAnchorDatas adds code-12 anchors straight into AnchorOneTypeDatas after its network await, and that path applies no filter. A search made before that request finishes finds an empty "AnchorDatas1" and shows nothing, and the late arrivals then appear unfiltered. The cached startup path also fills the list without filtering, but at construction the keyword is always empty, so that does not matter. I accept the first-launch race for now. Running the search again after loading corrects it, and there is no reason to complicate initAnchorDatas for it.

The wiring follows the file's own pattern for commands: a RelayCommandBase property, here SearchAnchorCommand, next to the other list commands. In the constructor it gets DoCanExcute set to o => true and DoExcute set to the handler. The view can bind a text box's text as the command parameter. No existing property, command or cache key changes name, and no stored format changes, because the cache is only read.

Some comments become incomplete and need mending. The file header says SelectAnchorType simply rebuilds from the matching key. The summary on AnchorOneTypeDatas says it holds the anchors of the current category. The summary on SelectAnchorType says the list is rebuilt from the cache key. Each now has to mention that only entries passing the current search text are kept.

A test should pin down several things. After loading, executing SearchAnchorCommand with part of the first anchor's name leaves only anchors whose name or character contains it. Executing SelectAnchorTypeCommand with "4" keeps that narrowing. Executing SearchAnchorCommand with "" restores a list whose count equals the number of entries in the "AnchorDatas4" cache. A keyword in a different case than the stored English name still matches. A keyword that matches nothing leaves the collection empty without throwing.

@@ -4,7 +4,8 @@
  * and background music, and wires each command to a handler. Anchor categories and anchor lists
  * come from RequestApi once and are then cached as JSON text in UserInfo settings, under
  * "anchorTypes" and under "AnchorDatas" plus a category number. SelectAnchorType stores that
- * number in selectedAnchorType and rebuilds AnchorOneTypeDatas from the matching cache key.
+ * number in selectedAnchorType and rebuilds AnchorOneTypeDatas from the matching cache key,
+ * keeping only anchors whose name or character contains the current search text, if any.
  * SelectDubbingAnchor and SelectEmotion later read the same key to copy the chosen entry into
  * anchor and the display properties. Background music is fetched per category, and a request
  * counter keeps slow replies from overwriting newer ones.
@@ -114,10 +115,16 @@
 
         public RelayCommandBase SelectDubbingAnchorCommand { get; set; }
         /// <summary>
-        /// Holds the anchors of the current category and is cleared and refilled by
-        /// SelectAnchorType each time a category is chosen.
+        /// Holds the anchors of the current category that match the current search text, and is
+        /// cleared and refilled by SelectAnchorType each time a category is chosen or a search runs.
         /// </summary>
         public ObservableCollection<DubbingAnchorModel> AnchorOneTypeDatas { get; set; } = new ObservableCollection<DubbingAnchorModel>();
+
+        /// <summary>
+        /// Takes the search text typed above the anchor list. An empty or null parameter clears
+        /// the search and shows the whole current category again.
+        /// </summary>
+        public RelayCommandBase SearchAnchorCommand { get; set; }
 
 
 
@@ -196,6 +203,10 @@
             this.SelectDubbingAnchorCommand.DoCanExcute = o => true;
             this.SelectDubbingAnchorCommand.DoExcute = this.SelectDubbingAnchor;
 
+            this.SearchAnchorCommand = new RelayCommandBase();
+            this.SearchAnchorCommand.DoCanExcute = o => true;
+            this.SearchAnchorCommand.DoExcute = this.SearchAnchor;
+
 
             this.SelectEmotionCommand = new RelayCommandBase();
             this.SelectEmotionCommand.DoCanExcute = o => true;
@@ -290,10 +301,37 @@
         /// </summary>
         private string anchorType = "抖音热门";
         /// <summary>
+        /// Search text applied by SelectAnchorType, already trimmed. Empty means no search, and it
+        /// stays in effect when another category is chosen.
+        /// </summary>
+        private string anchorKeyword = "";
+        /// <summary>
+        /// Stores the trimmed search text and rebuilds the list of the current category with it.
+        /// </summary>
+        private void SearchAnchor(object o)
+        {
+            this.anchorKeyword = o == null ? "" : o.ToString().Trim();
+            this.SelectAnchorType(this.selectedAnchorType);
+        }
+        /// <summary>
+        /// True when there is no search text, or when the cached entry's name or character
+        /// contains it, ignoring case.
+        /// </summary>
+        private bool MatchesAnchorKeyword(JObject item)
+        {
+            if (this.anchorKeyword.Length == 0)
+            {
+                return true;
+            }
+            string keyword = this.anchorKeyword.ToLowerInvariant();
+            return item["name"].ToString().ToLowerInvariant().Contains(keyword)
+                || item["character"].ToString().ToLowerInvariant().Contains(keyword);
+        }
+        /// <summary>
         /// Takes the category number as text and maps 1–12 to a label. Any other value leaves
         /// anchorType unchanged but still becomes selectedAnchorType. The visible list is then
-        /// rebuilt from the cache key "AnchorDatas" plus that number; if that cache string is
-        /// empty, the list stays empty.
+        /// rebuilt from the cache key "AnchorDatas" plus that number, keeping only entries that
+        /// match the current search text; if that cache string is empty, the list stays empty.
         /// </summary>
         private void SelectAnchorType(object o)
         {
@@ -319,6 +357,10 @@
                 JArray cachedAnchors = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("AnchorDatas" + o.ToString()));
                 foreach (JObject item in cachedAnchors)
                 {
+                    if (!this.MatchesAnchorKeyword(item))
+                    {
+                        continue;
+                    }
                     JToken samples = item["sample"];
                     ObservableCollection<DubbingAnchorSampleModel> sampleDatas = new ObservableCollection<DubbingAnchorSampleModel>();
                     foreach (JToken sample in samples)
